Tapping a song entry again while something it started is still in progress starts the action over. The info tap ignores the entry's own open dialog, the pre-game dialog is not counted as open at all, and during the two-second fade to the profile or song info screen every entry in the list still reacts. The player can end up with stacked dialogs or competing scene loads. An entry with one of these dialogs open, locked or not, should ignore play and info taps, and once a fade has begun no entry should react until the scene is gone. Normal single taps must behave as before.

The entry already has a notion of being busy: `isShowPopup`, which `PlayCall` reads and then returns early. It only covers part of what can be in progress, though. Its comment ties it to the Ask dialogs, `InfoCall` never looks at it, and nothing sets it around `PreGameDialog.Show`. The two places that fade out to another scene have no protection that lasts as long as the fade does.

The connect dialog shows the gap most clearly. When the player confirms, `ScreenFader.FadeIn(2.0f, ...)` starts, and `isShowPopup` goes back to false straight after that call. For the two seconds of the fade, and then for as long as `LoadSceneAsync` takes, the list is still alive and the entry believes it is idle. Its connect requirement is probably still pending at that point, so another tap most likely brings the same dialog back over a darkening screen.

`InfoCall` has the same problem in a simpler form. Take an entry with no pending requirement and two info taps half a second apart. Today both get past `CheckActionRequirement` and both call `FadeIn`, so two callbacks are queued that each assign `SongInfoScreen.productId` and call `LoadScene`. If the second tap lands on a different song, the two callbacks carry different product ids, and which song the info screen shows depends on how the fader treats overlapping requests. With the new behaviour the first tap records that the entry is leaving, and the second returns before it reaches the requirement check.

That second-song case decides the shape of the solution. Leaving `isShowPopup` set during the fade would be the smallest step, but it is an instance field and says nothing to the neighbouring rows. The fade concerns the whole scene, so the marker for it has to be shared between entries, while the dialog flag can stay per entry as it is now.

A plain static bool would work only if something reliably reset it. Statics outlive a scene load, so a forgotten reset would leave the list dead the next time the player comes back to it. I prefer a static reference to the entry that began the fade, `leavingEntry`. Unity's comparison treats a destroyed object as equal to null, so when the scene goes and takes the entry with it, the check opens again without any cleanup code. If the list destroys that one entry in the middle of a fade, the protection ends early, which is no worse than today.

Both tap handlers then ask one question, `ShouldIgnoreTap`, which is true when this entry has a dialog open or when any entry is leaving. In `PlayCall` I put it ahead of the level-lock check. At present the lock dialog comes first and can appear regardless of the popup flag; if I left it there, tapping a locked song during someone else's fade would still open a dialog. A locked song tapped while nothing is going on still gets its dialog exactly as now.

The pre-game dialog needs the flag raised before `Show` and lowered in the callback that it already receives. Raising it first matters in case `Show` ever calls back immediately. In the callback I lower it before `onPopupCloseCallback` runs, because the song list supplies that callback and may rebuild or tap entries from inside it. This relies on the callback firing on every way of closing the dialog. The existing close notification depends on the same thing, but I still want to check it, since a missed callback would now leave that entry unresponsive.

Some paths need care. `PlayCall` hands coming-soon songs to `InfoCall`, so the question is asked twice on that route; nothing has been marked in between, so the second answer is the same and the redirect still works. The lock dialog is opened with a product id, lane and difficulty and no closing callback, so I cannot tell when it goes away and do not try to track it. Cancelling the connect dialog never sets the leaving marker, so the entry is usable again immediately.

Whether the fader or the dialogs already swallow touches underneath them is something I would look at too. If they do, these checks are merely redundant; if they do it only partly, the checks fill in the rest. Either way a single tap takes the same route it takes today.

A test should call `InfoCall` twice in a row and expect one fade, then call it on one entry and `PlayCall` on another, locked and unlocked, and expect nothing from the second. It should open the pre-game dialog, check that play and info taps are both ignored, close it, and check that the next tap opens it again. Finally, it should destroy the leaving entry and confirm that a fresh one responds, since that is what returning to the list depends on.

@@ -3,8 +3,10 @@
  * requirements, best score, flags and star count from the shared tables, fills the labels, and
  * destroys the icons that don't apply. PlayCall and InfoCall are the tap handlers: they pass
  * through the level-lock, coming-soon, retargeting and requirement checks first, and each check
- * that fires opens a dialog and stops the action. While a dialog is open, isShowPopup makes
- * PlayCall ignore further taps. AskLike and AskReview clear their flag on success and call
+ * that fires opens a dialog and stops the action. While an Ask dialog or the pre-game dialog is
+ * open, isShowPopup makes both handlers ignore further taps on the entry; once an entry has
+ * started the fade to another scene, leavingEntry makes every entry ignore them.
+ * AskLike and AskReview clear their flag on success and call
  * Refresh, which reruns SetProduct with isRefresh set.
  */
 using Newtonsoft.Json;
@@ -90,9 +92,16 @@
 	private bool isSongLockedByLevel = false;
 	private int minimumLevel;
 	/// <summary>
-	/// True while one of the Ask dialogs is open; PlayCall returns early while it is set.
+	/// True while one of the Ask dialogs or the pre-game dialog is open; PlayCall and InfoCall
+	/// return early while it is set.
 	/// </summary>
 	private bool isShowPopup = false;
+	/// <summary>
+	/// The entry that started the fade to another scene, shared so that the whole list stops
+	/// reacting. It is never reset by hand: Unity compares a destroyed object equal to null, so
+	/// the reference lapses when the scene and its entries are unloaded.
+	/// </summary>
+	private static ProductControl leavingEntry;
 	/// <summary>
 	/// True only when the product is playable in the alternate mode but not in classic; when both
 	/// are valid, classic wins.
@@ -200,6 +209,9 @@
 
 		MsgBox.OKCancel(Locale.Strings.Facebook, Locale.Strings.songSelectRequireFacebook, () =>
 		{
+			// Set before the fade so no entry reacts during it or during the load that follows.
+			leavingEntry = this;
+
 			// Fades for two seconds, then loads the profile scene asynchronously.
 			// overrideBackScreen records the current scene so the profile screen can return here.
 			ScreenFader.FadeIn(2.0f, () =>
@@ -208,7 +220,8 @@
 				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(typeof(ProfileScreen).Name);
 			});
 
-			// Cleared right after the fade starts, not when the scene finishes loading.
+			// Cleared right after the fade starts, not when the scene finishes loading. From here
+			// on leavingEntry is what keeps further taps out.
 			isShowPopup = false;
 		}, () =>
 		{
@@ -271,21 +284,30 @@
 	}
 	
 	/// <summary>
-	/// The order of checks matters. The lock dialog comes before the popup guard, so it can open
-	/// even while another dialog is up. Coming-soon in either mode redirects to InfoCall.
+	/// True when a tap must be dropped: this entry still has a dialog open, or any entry in the
+	/// list has already started the fade to another scene.
+	/// </summary>
+	private bool ShouldIgnoreTap()
+	{
+		return isShowPopup || leavingEntry != null;
+	}
+
+	/// <summary>
+	/// The order of checks matters. The tap guard comes first, so not even the lock dialog opens
+	/// over another dialog or during a fade. Coming-soon in either mode redirects to InfoCall.
 	/// Retargeting is checked before playability. An unplayable entry returns silently. Only after
 	/// CheckActionRequirement passes are the level and analytics set and the pre-game dialog shown.
 	/// </summary>
 	public void PlayCall()
 	{
+		if (ShouldIgnoreTap())
+			return;
+
 		if (isSongLockedByLevel)
 		{
 			ProductLocker.ShowDialog(ProductId, TheGame.Lane, TheGame.Difficulty);
 			return;
 		}
-
-		if (isShowPopup)
-			return;
 
 		// Checks both modes, the first argument being the mode flag, so coming-soon in either one
 		// counts.
@@ -314,7 +336,13 @@
 
 		MeldaniaAnalyticsTagManager.TrackEventSongSelectionScreen("view song", ProductId);
 		
+		// Set before the dialog opens, so a callback that runs at once still ends with it cleared.
+		isShowPopup = true;
+
 		PreGameDialog.Show(ProductId, isDefaultThapsterMode, () => {
+			// Cleared first, so the entry already accepts taps when the list's callback runs.
+			isShowPopup = false;
+
 			if (onPopupCloseCallback != null)
 			{
 				onPopupCloseCallback();
@@ -323,15 +351,22 @@
 	}
 
 	/// <summary>
-	/// Runs the requirement checks itself because it is also called directly, not only from
-	/// PlayCall.
+	/// Runs the tap guard and the requirement checks itself because it is also called directly,
+	/// not only from PlayCall.
 	/// </summary>
 	public void InfoCall()
 	{
+		if (ShouldIgnoreTap())
+			return;
+
 		if (CheckActionRequirement())
 		{
 			return;
 		}
+
+		// Set before the fade so a second tap, on this entry or another, cannot start a second
+		// scene load.
+		leavingEntry = this;
 
 		// The song info screen reads these static fields after the scene loads, so they are
 		// assigned before LoadScene in the fade callback.
